The camera movement code is hard to read because simple results are reached through many small steps. Pinch and drag move the camera first and then pull it back with a chain of if statements, each rebuilding the whole position to fix one axis. The same lookup of the ground under a finger is also spelled out three times. We want each movement to read as one calculated position, limited and then applied once, with the ground lookup described in one place. With limits in the right order, the camera must end up exactly where it does today.

The pinch handler shows the awkwardness most plainly. It translates the transform by delta times -0.04, then asks whether the height has fallen under minZoomHeight or risen over maxZoomHeight, and in either case builds a new Vector3 from the old x and z just to replace y. That is a clamp of one number, spread across two branches and up to three writes to the transform.

The drag handler has the same shape, only longer. It translates by deltaTrans and then runs four separate ifs, for maxLeft, maxRight, maxDown and maxUp. Each branch rebuilds the position with two untouched components and one replaced. To check it, I have to compare four nearly identical constructor calls and confirm that the limit sits in the right argument slot each time. A slip there would compile and move the wrong axis.

The idiom I want is to copy t.position into a local, change only the components that matter, and assign it back once. Vector3 is a struct, so the local is an independent copy and nothing reaches the transform until the final assignment. Mathf.Clamp then states the limit directly, with both ends of the range on one line. Mathf is already in use in LateUpdate, so this brings in no new dependency.

Take a pinch with delta 50 from height 13, the case the existing comment describes. Today the transform is first moved to 11, the lower check fires, and a second write puts it at 12. In the new form the sum is still 11, Mathf.Clamp turns it into 12, and 12 is the only height ever written. From height 20 the same delta gives 18 both ways, since neither limit is involved.

For the drag, suppose the default limits apply, the camera is at x 79 and z -59, and the ground difference is 3 in x and -4 in z. The present code moves it to 82 and -63, then writes x back to 80, then z back to -60, which is three writes. The new code calculates 82 and -63 in the local, clamps them to 80 and -60, and writes once. The final position is the same.

Replacing Translate with an addition is safe here because both calls pass Space.World. In world space, Translate adds the vector to the position, with no rotation applied. The y part of the ground difference is therefore still added during a drag, just as it is now, and only x and z are limited. I keep the comment which says the limits leave the height alone, because that remains true.

There is one condition on Mathf.Clamp that I should be honest about. If someone sets a lower limit above its upper limit, the two forms disagree. With a lower limit of 12, an upper limit of 10 and a height of 11, the present pair of ifs goes to 12 and then to 10, while the clamp stops at 12. Such a range has no valid height at all, so I do not consider it worth preserving at the cost of the clearer call.

The other repetition is the ground lookup. The drag handler casts a ray for the stored point and another for fakeFingerPos, reusing one ray variable with two hit variables, and the double-tap handler does the same once more. All three carry the distance 500 and the GroundPlane layer mask. I want one private method, RaycastGround, that takes a screen point, hands back the ground point and says whether it found one. The handlers can then talk about points instead of rays and masks.

The return value matters because the callers treat a miss differently. The double-tap handler only moves the camera when the ray hits, so it needs the boolean. The drag handler ignores the result of both casts today and subtracts the points regardless. After a miss the hit structure is in its default state, so its point is the origin. The method copies hit.point in either case, so the drag keeps receiving that same value.

That means a drag with one missed ray still produces an odd step. If the old point lands at (5, 0, 3) and the new one misses, the difference is (5, 0, 3) under the present lines and under the new ones alike, and the limits then apply as usual. Ignoring such a move might be better behaviour, but it would change what a player sees, and this work is about how the code reads. I leave that decision alone and describe the miss in the method's summary.

A few smaller spots use the same rebuild-everything style and should follow, or the file would be left with two conventions. Start constructs a vector to set only the starting height. LateUpdate packs two SmoothDamp calls and the untouched y into one very long constructor call. The double-tap target adds a vector that is zero except for minZoomHeight. In each of these, naming the component being changed says more than listing all three.

In LateUpdate the order and the state have to survive. SmoothDamp still runs for x with xVel and then for z with zVel, each with followDamping, and each starts from the camera's current coordinate. The two velocities are separate fields passed by ref, so splitting the expression over two statements does not mix them. I do not add the pan limits to following, because it does not apply them now and adding them would alter where the camera settles.

I considered a shared method that limits all three axes at once and is called after every movement. It would be shorter, but it would be wrong for this code: a pinch limits only height, a drag limits only x and z, and following limits neither in that block. Clamping inside each handler keeps those differences explicit. The public limit fields keep their names and types too; Placeable reads minZoomHeight, maxZoomHeight and the camera's height to work out a percentage, and it continues to get the same numbers.

A test should pin down final positions rather than the number of writes. For pinch I would check a move inside the range, one past each limit and one landing exactly on a limit. For drag I would check each of the four edges, plus a corner where x and z are limited together. A double tap that hits no ground should start no movement, and a drag with one missed ray should give the same step as before. For following, I would check that the height stays put while x and z approach the target.

@@ -86,7 +86,9 @@
     void Start()
     {
         //Set the initial zoomed out height
-		t.position = new Vector3(t.position.x, startingZoomHeight, t.position.z);
+		Vector3 position = t.position;
+		position.y = startingZoomHeight;
+		t.position = position;
         
     }
 
@@ -138,6 +140,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the point on the GroundPlane layer under a screen point. When the ray meets no ground
+    /// within 500 units it returns false and groundPoint is the world origin.
+    /// </summary>
+    bool RaycastGround(Vector2 screenPoint, out Vector3 groundPoint)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        RaycastHit hit;
+        bool found = Physics.Raycast(ray, out hit, 500, 1 << LayerMask.NameToLayer("GroundPlane"));
+        groundPoint = hit.point;
+        return found;
+    }
+
     void FingerGestures_OnPinchBegin(Vector2 fingerPos1, Vector2 fingerPos2)
     {
         if(locked || GameManager.instance.tutorial.gameObject.activeSelf)
@@ -158,17 +173,9 @@
         
         // A positive delta lowers the camera. For example, delta 50 moves it down 2 units, from 20
         // to 18, and from 13 it would reach 11 and be clamped to 12.
-        t.Translate(0, delta * -0.04f, 0, Space.World);
-
-        if(t.position.y < minZoomHeight)
-        {
-            t.position = new Vector3(t.position.x , minZoomHeight, t.position.z);
-        }
-        
-        if(t.position.y > maxZoomHeight)
-        {
-            t.position = new Vector3(t.position.x , maxZoomHeight, t.position.z);
-        }
+        Vector3 position = t.position;
+        position.y = Mathf.Clamp(position.y + delta * -0.04f, minZoomHeight, maxZoomHeight);
+        t.position = position;
         
     }
 
@@ -182,11 +189,10 @@
 		if(locked || GameManager.instance.tutorial.gameObject.activeSelf)
             return; 
 		
-        Ray ray = Camera.main.ScreenPointToRay(fingerPos);
-        RaycastHit hit;
-        if(Physics.Raycast(ray, out hit, 500, 1 << LayerMask.NameToLayer("GroundPlane")))
-        {
-            Vector3 moveTo = (hit.point) + new Vector3(0, minZoomHeight, 0);
+        Vector3 moveTo;
+        if(RaycastGround(fingerPos, out moveTo))
+        {
+            moveTo.y += minZoomHeight;
             
             iTween.MoveTo(Camera.main.gameObject, iTween.Hash(
                                                     "position", moveTo, 
@@ -221,43 +227,22 @@
         // fingerPos.
         Vector2 fakeFingerPos = newDragStartPoint + delta;
         
-        Ray ray = Camera.main.ScreenPointToRay(newDragStartPoint);
-        RaycastHit hit1;
-        Physics.Raycast(ray, out hit1, 500, 1 << LayerMask.NameToLayer("GroundPlane"));
-        
-        ray = Camera.main.ScreenPointToRay(fakeFingerPos);
-        RaycastHit hit2;
-        Physics.Raycast(ray, out hit2, 500, 1 << LayerMask.NameToLayer("GroundPlane"));
-        
-        // This is the ground point under the old position minus the one under the new position.
-        // Moving by it keeps the same ground spot under the finger, so dragging right moves the
+        Vector3 oldGroundPoint;
+        RaycastGround(newDragStartPoint, out oldGroundPoint);
+        
+        Vector3 newGroundPoint;
+        RaycastGround(fakeFingerPos, out newGroundPoint);
+        
+        // The camera moves by the ground point under the old position minus the one under the new
+        // position. This keeps the same ground spot under the finger, so dragging right moves the
         // camera left.
-        Vector3 deltaTrans = hit1.point - hit2.point;
-        
-        // Move the camera using that delta amount
-        t.Translate(deltaTrans, Space.World);
+        Vector3 position = t.position + (oldGroundPoint - newGroundPoint);
         
         // Each axis is clamped separately. With the defaults, x stays within -70..80 and z within
-        // -60..70, and the height is not touched.
-        if(t.position.x < maxLeft)
-        {
-            t.position = new Vector3(maxLeft, t.position.y, t.position.z);
-        }
-        
-        if(t.position.x > maxRight)
-        {
-            t.position = new Vector3(maxRight, t.position.y, t.position.z);
-        }
-        
-        if(t.position.z < maxDown)
-        {
-            t.position = new Vector3(t.position.x, t.position.y, maxDown);
-        }
-        
-        if(t.position.z > maxUp)
-        {
-            t.position = new Vector3(t.position.x, t.position.y, maxUp);
-        }
+        // -60..70, and the height is not clamped here.
+        position.x = Mathf.Clamp(position.x, maxLeft, maxRight);
+        position.z = Mathf.Clamp(position.z, maxDown, maxUp);
+        t.position = position;
         
         // Carries the point forward so that the next delta is measured from here.
         newDragStartPoint = fakeFingerPos;
@@ -310,9 +295,10 @@
             // SmoothDamp eases x and z toward the target over about followDamping seconds and
             // keeps its velocities in xVel and zVel between frames. The height is left as it is,
             // so the pinch zoom holds.
-            Vector3 point = new Vector3(Mathf.SmoothDamp(t.position.x, targetT.position.x, ref xVel, followDamping), t.position.y, Mathf.SmoothDamp(t.position.z, targetT.position.z, ref zVel, followDamping));
-			
-            t.position = point;
+            Vector3 position = t.position;
+            position.x = Mathf.SmoothDamp(position.x, targetT.position.x, ref xVel, followDamping);
+            position.z = Mathf.SmoothDamp(position.z, targetT.position.z, ref zVel, followDamping);
+            t.position = position;
         }
         
     }
